The W3_Version column steps only act when Version, FullVersion or Build is a computed column. A table that already has MajorNum but lacks one of these columns is left incomplete. The same goes for a table where one of them is stored but nullable or of a different type or length, for example a shorter Version. Later code that expects the current layout can then fail on a database the updater reports as fine. Each of the three column steps should bring its column to exactly the current definition, whatever state it starts from. It should still do nothing on fresh or freshly converted tables.

Each of the three column steps for W3_Version has the same shape. The check counts rows in sys.columns for the column name with is_computed = 1 and casts the count to bit, without the ~. If that returns 1, four commands run: drop the column, add it back as nullable, fill it from the number columns, and make it NOT NULL. The comment on VERSION_COLUMN_IS_COMPUTED says it directly: a missing or already stored column skips the step. That design covers exactly one older layout, where the text columns were computed from MajorNum and the rest. Every other starting state falls through.

The gap is real because of how the earlier steps decide to act. Creation only runs when W3_Version does not exist. The upgrade only runs when MajorNum is missing. A table that has MajorNum but no Build column passes both checks untouched. Its Build count with is_computed = 1 is 0, so cast(0 as bit) is 0 and the Build step skips as well. The whole run commits and the table is still missing a column of the current layout. The same happens to a stored Version declared varchar(12), or to a stored FullVersion that allows NULL. Nothing in the sequence notices.

I want each column step to be required whenever the column does not match the current definition. The current definition is stored, NOT NULL, and of the declared type and length. So the check becomes ~cast(count(*) as bit) over sys.columns filtered on object_id(N'W3_Version'), the column name, is_computed = 0, is_nullable = 0, type_name(system_type_id) equal to the type and max_length equal to the length. Column names are unique within a table, so the count is 0 or 1. The inversion gives 1 exactly when no such column exists. That mirrors how QUERY_VERSION_TABLE_NOT_EXISTS and QUERY_IS_TABLE_SCHEMA_NOT_CURRENT already phrase "something is missing".

The drop command also has to change. DROP_VERSION_COLUMN and its siblings drop unconditionally, which fails if the column is absent. The broadened check now reaches that case. So the step needs a drop wrapped in an if exists over sys.columns. Since ALTER TABLE is resolved when the statement runs, not when the batch compiles, the guarded drop of a missing column is harmless. Each command remains its own batch, as PerformUpdate already does. That means the add and the later update still see each other's effects.

Dropping and rebuilding a column that is stored but wrong is safe here. Version, FullVersion and Build are derived text. The fill commands compute them from MajorNum, MinorNum, BuildNum and Revision, so nothing the table knows is lost. The conversion step writes Version with the same '.-1' removal as UPDATE_VERSION_COLUMN and a template that only lacks the Revision part, which it sets to -1, and the seed row is consistent with its numbers. A rebuild therefore reproduces the Version values such rows already had.

I could write three more pairs of public constants, one check and one guarded drop per column, and keep the factories as they are. But that repeats the same two query texts three times with only the name, type and length changed. The three factory methods are already near copies of each other. Instead I add a nested subclass of Updater, in the same way W3ClientTableUpdater supplies its own check and commands. It takes the step name, the column name, its type and length, and the existing create, fill and NOT NULL constants. It builds the check and the guarded drop from two templates with Replace, the same technique QUERY_CREATE_TEMP_VERSION_TABLE uses, and hands everything to the base constructor. The base class still does the work, so logging, the transaction handling and the failure path stay the same.

The public constants stay as they are. VERSION_COLUMN_IS_COMPUTED, FULLVERSION_COLUMN_IS_COMPUTED, BUILD_COLUMN_IS_COMPUTED and the unconditional DROP_ constants may be referenced elsewhere, so I keep them. CREATE_, UPDATE_ and ALTER_..._NOT_NULL are still passed into the step. The one comment that turns false is the second sentence on VERSION_COLUMN_IS_COMPUTED, which claims a missing or stored column skips the step. I rewrite it to say the step's check is now the broader one. I also add a sentence to the class header and to the ordering comment in PerformUpdates, saying what the column steps now act on.

The step names "Update Version Column", "Update FullVersion Column" and "Update Build Column" stay. That keeps the log lines from CheckOrUpdate and the failure message from PerformUpdates the same. The only caller, in Factory, creates it through the constructor taking a connector, and the class's public surface is unchanged, so that caller keeps working.

Fresh and freshly converted tables must still skip these steps. QUERY_CREATE_VERSION_TABLE declares Version varchar(16) not null, FullVersion char(7) not null and Build char(3) not null. The temporary table is made from the same text. So for a table that creation or the upgrade just produced, each check finds its stored, non-null column with max_length 16, 7 or 3. The result is ~cast(1 as bit), which is 0, and the step does nothing. That is why the lengths I pass must match the constants: 16 for varchar Version, 7 for char FullVersion, 3 for char Build. For char and varchar, max_length is in bytes, which equals the declared character count.

First example: a table with MajorNum, MinorNum, BuildNum, Revision, a stored Version and a stored FullVersion, but no Build, holding MajorNum 2016, MinorNum 3, BuildNum 7. Today the Build check returns 0 and the table stays without Build. With the new check the count is 0, so the result is 1. The guarded drop does nothing, Build is added as char(3), UPDATE_BUILD_COLUMN sets it to '007', and the column is made NOT NULL.

Second example: a stored Version declared varchar(12) not null on the row 2016, 1, 5, -1. Today it is skipped because it is not computed. Now max_length 12 differs from 16, so the column is dropped and added as varchar(16). The fill builds '2016.1.5.-1', removes '.-1' to get '2016.1.5', and the column becomes NOT NULL.

Some edge cases. A column of a user alias type over varchar still matches, because type_name is taken from system_type_id. A varchar(max) has max_length -1 and is rebuilt. Collation is not compared. If the table were somehow absent, object_id returns NULL, the check returns 1 and the add fails. But creation always runs first in the same transaction, so the sequence cannot reach that state. A column with an index, default constraint or schema-bound dependent fails to drop, exactly as the computed-column drop could today. Run then rolls back everything and reports through the notifier.

A test should run the updater against a table with MajorNum and each of the three columns in turn missing, nullable, computed, and stored with a wrong length. After the run, each column should be stored, NOT NULL, the declared type and length, and filled with the values shown above. A second test should run it on a fresh database and on a table the upgrade has just converted. There the column checks should return 0 and the column data should stay untouched. A third check worth pinning: after any successful run, each generated check query returns 0. That catches a type or length passed to the step that disagrees with its create command, which would otherwise rebuild the column on every run.

@@ -5,7 +5,9 @@
  * commands only when that bit is true, so completed steps are skipped on later runs. The first
  * failing step is logged and rethrown, and Run rolls back the whole sequence and reports to the
  * notifier. The version table must exist and have its MajorNum layout before the column steps
- * alter W3_Version.
+ * alter W3_Version. Each column step rebuilds its text column whenever it is not stored, NOT NULL
+ * and of its declared type and length, whether it starts computed, missing, nullable or sized
+ * differently.
  */
 using System;
 using System.Data;
@@ -48,7 +50,9 @@
             // Order matters. Creation builds the current layout directly, so a fresh database then
             // fails the upgrade check. The upgrade step converts an older table, and only after
             // that do the column steps find MajorNum, MinorNum, BuildNum and Revision to fill
-            // from.
+            // from. A fresh or converted table already has its text columns stored with the
+            // declared types, so the column steps then do nothing; they act on a table that has
+            // MajorNum but whose Version, FullVersion or Build does not match the current layout.
             var updaters = new[]
             {
                 this.GetUpdaterVersionTableCreation(),
@@ -117,45 +121,42 @@
         private Updater GetUpdaterVersionColumn()
         {
             Log.Message($"{nameof(GetUpdaterVersionColumn)}()");
-            return new Updater
+            return new W3VersionColumnUpdater
                 ( name: "Update Version Column"
-                , isRequiredQuery: VERSION_COLUMN_IS_COMPUTED
-                , updateCommands: new []
-                  { DROP_VERSION_COLUMN
-                  , CREATE_VERSION_COLUMN
-                  , UPDATE_VERSION_COLUMN
-                  , ALTER_VERSION_COLUMN_NOT_NULL
-                  }
+                , column: "Version"
+                , type: "varchar"
+                , length: 16
+                , createCommand: CREATE_VERSION_COLUMN
+                , fillCommand: UPDATE_VERSION_COLUMN
+                , notNullCommand: ALTER_VERSION_COLUMN_NOT_NULL
                 );
         }
 
         private Updater GetUpdaterFullVersionColumn()
         {
             Log.Message($"{nameof(GetUpdaterFullVersionColumn)}()");
-            return new Updater
+            return new W3VersionColumnUpdater
                 ( name: "Update FullVersion Column"
-                , isRequiredQuery: FULLVERSION_COLUMN_IS_COMPUTED
-                , updateCommands: new []
-                  { DROP_FULLVERSION_COLUMN
-                  , CREATE_FULLVERSION_COLUMN
-                  , UPDATE_FULLVERSION_COLUMN
-                  , ALTER_FULLVERSION_COLUMN_NOT_NULL
-                  }
+                , column: "FullVersion"
+                , type: "char"
+                , length: 7
+                , createCommand: CREATE_FULLVERSION_COLUMN
+                , fillCommand: UPDATE_FULLVERSION_COLUMN
+                , notNullCommand: ALTER_FULLVERSION_COLUMN_NOT_NULL
                 );
         }
 
         private Updater GetUpdaterBuildColumn()
         {
             Log.Message($"{nameof(GetUpdaterBuildColumn)}()");
-            return new Updater
+            return new W3VersionColumnUpdater
                 ( name: "Update Build Column"
-                , isRequiredQuery: BUILD_COLUMN_IS_COMPUTED
-                , updateCommands: new []
-                  { DROP_BUILD_COLUMN
-                  , CREATE_BUILD_COLUMN
-                  , UPDATE_BUILD_COLUMN
-                  , ALTER_BUILD_COLUMN_NOT_NULL
-                  }
+                , column: "Build"
+                , type: "char"
+                , length: 3
+                , createCommand: CREATE_BUILD_COLUMN
+                , fillCommand: UPDATE_BUILD_COLUMN
+                , notNullCommand: ALTER_BUILD_COLUMN_NOT_NULL
                 );
         }
 
@@ -394,8 +395,67 @@
         }
 
         /// <summary>
-        /// Without the ~, this is true only when the column exists and is computed. A missing or
-        /// already stored column skips the step.
+        /// Brings one text column of W3_Version to its definition in the current layout. The check
+        /// is true unless a column of that name is stored, NOT NULL and of the declared type and
+        /// length, so a computed column, a missing column and a stored column that is nullable or
+        /// sized differently all run the step. The commands drop the column when it exists, add it
+        /// back as nullable, fill it from the number columns and make it NOT NULL. The values are
+        /// always derived from MajorNum, MinorNum, BuildNum and Revision, so dropping the old
+        /// column loses nothing that the fill does not rebuild.
+        /// </summary>
+        private class W3VersionColumnUpdater : Updater
+        {
+            /// <summary>
+            /// The count is 0 or 1 because column names are unique within a table. ~cast(0 as bit)
+            /// is 1, meaning the column does not yet match its definition.
+            /// </summary>
+            const string IsRequiredQueryTemplate = @"select ~cast(count(*) as bit) from sys.columns where object_id = object_id(N'W3_Version') and name = N'{column}' and is_computed = 0 and is_nullable = 0 and type_name(system_type_id) = '{type}' and max_length = {length}";
+
+            /// <summary>
+            /// Drops the column only when it exists, so a missing column goes straight to the add.
+            /// </summary>
+            const string DropCommandTemplate = @"if exists(select * from sys.columns where object_id = object_id(N'W3_Version') and name = N'{column}')
+    alter table W3_Version drop column [{column}];";
+
+            /// <summary>
+            /// The type and length must describe the same definition as the create and NOT NULL
+            /// commands; max_length is in bytes, which for char and varchar is the declared
+            /// character count.
+            /// </summary>
+            public W3VersionColumnUpdater
+                ( string name
+                , string column
+                , string type
+                , int length
+                , string createCommand
+                , string fillCommand
+                , string notNullCommand
+                )
+                : base
+                    ( name
+                    , GetIsRequiredQuery(column, type, length)
+                    , GetDropCommand(column)
+                    , createCommand
+                    , fillCommand
+                    , notNullCommand
+                    )
+            {
+            }
+
+            static string GetIsRequiredQuery(string column, string type, int length)
+                => IsRequiredQueryTemplate
+                    .Replace("{column}", column)
+                    .Replace("{type}", type)
+                    .Replace("{length}", length.ToString());
+
+            static string GetDropCommand(string column)
+                => DropCommandTemplate.Replace("{column}", column);
+        }
+
+        /// <summary>
+        /// Without the ~, this is true only when the column exists and is computed. The Version
+        /// step no longer uses it as its check; that check also covers a missing, nullable or
+        /// differently typed column.
         /// </summary>
         public const string VERSION_COLUMN_IS_COMPUTED = "select cast(count(*) as bit) from sys.columns where object_id = object_id(N'W3_Version') and name = N'Version' and is_computed = 1";
 
